The Mardi Gras Beads ring jumps whenever its stats change. A level-up that alters speed or duration throws the whole ring to an unrelated point of its loop, and a changed bead count shifts every bead's place at once. The ring also skips ahead if the clock runs on while the game is not in play. Beads should travel continuously: keep their place through level-ups and interruptions, and slide to even spacing when beads join or leave, with newcomers emerging from the first bead. A fresh ring should still start evenly spaced, and undisturbed motion should look as it does today.

The orbit position is recomputed from nothing on every frame. UpdateProjectilePositions multiplies Time.time by ProjectileSpeed, takes the remainder by Duration, and later divides by Duration again. That is correct only while both stats have been constant since time zero. Once either one changes, the formula answers as if the new value had always applied, and the accumulated difference over the whole session lands in a single frame.

An example makes the size of it clear. Take Time.time 101, Duration 2 and ProjectileSpeed 0.5: 50.5 % 2 is 0.5, so the ring is at 0.25 of an orbit. If the speed becomes 0.55 at that moment, 55.55 % 2 is 1.55, or 0.775 of an orbit. A ten percent speed bonus has moved every bead's target by just over half a turn. The later in the session this happens, the more arbitrary the landing point is.

The bead count has a similar problem. Each bead's share of the ring is i divided by the current count, and that share feeds both its phase and the rotation of its ellipse. Going from 3 beads to 5 takes bead 2 from 2/3 to 2/5, so its axis swings from 240 to 144 degrees between two frames. MoveToTargetLocalPosition probably softens this on screen, but it then drags the bead straight across the ring instead of along it.

The third source is the clock itself. Update returns early when the state is not Playing, yet Time.time is read raw afterwards. If the time scale is not zero during such a state, the ring resumes somewhere else. With speed 0.5 and duration 2, a halt from second 10 to second 13 takes the phase from 0.5 to 0.25. Whether every such state stops the time scale is something I would have to check, and the weapon should not depend on it.

All three have one cause: position is derived from absolute inputs instead of being carried forward. So I give the ring its own state, an orbit phase in turns and a pulse time, and advance both by the time elapsed since the previous frame. A stat change then affects only the rate from that frame on. In the first example the phase is 0.25, and a frame 0.02 s later with speed 0.55 gives 0.25 + 0.02 * 0.55 / 2, which is 0.2555.

An alternative would be to keep the formula and store a correction whenever LeveledUp fires. I reject it because it needs the old stat values at the moment of the event, and those have probably been replaced by then. It would also miss any stat that changes without a level-up. Accumulating needs no knowledge of why a value changed.

I measure elapsed time as the difference between the current Time.time and the last one seen, and I take that reading before the state check. Frames outside Playing therefore consume their time without moving anything, and the first frame back contributes only its own step. OnEnable resets the reading as well, because Update does not run on a disabled component and the gap would otherwise arrive as one large step.

Undisturbed motion should stay where it is now, so Start advances the fresh state by the reading taken in OnEnable, and the first Update supplies whatever remains. With constant stats and no interruption the phase equals Time.time * ProjectileSpeed / Duration modulo one, the same quantity the present code reaches by remainder and then division. Only float rounding can differ. The pulse keeps its two-second cycle, since its time wraps at 2 and the cosine has exactly that period.

Carrying state forward brings one hazard the present code lacks. A Duration of zero yields NaN today, but only for as long as the zero lasts, whereas a NaN added to a stored phase would never leave. So the orbit phase advances only when Duration is above zero; otherwise the ring holds its place. The pulse does not depend on Duration and carries on.

For the spacing I keep one offset per bead, in list order, and move each toward i / n at a limited speed. The default of half a ring per second means bead 2 in the 3 to 5 case covers its 0.267 in a little over half a second. That speed is a serialized setting beside the distance setting, because how quickly a ring should close up is a matter of feel. Once a bead arrives, its offset is exactly i / n, so settled beads use the same numbers as now.

A new bead starts at offset 1. That is the same place as offset 0: the ellipse rotation is a full 360 degrees and the phase share is 2, which the wrap by 2 removes. So newcomers peel away from the first bead and slide back to their places, 0.6 and 0.8 in the example, while the existing beads slide the same way and nobody overtakes. Starting them directly at their final offsets would let bead 2, still at 0.667, pass through the newcomer at 0.6. If the ring is empty, the first bead takes offset 0, since it has nobody to emerge from.

Start is the exception. The ring made there has no previous arrangement to slide from, so its offsets are settled immediately after the beads are created. The stage builds this weapon by type with an AudioSource, and neither that construction nor anything public on the class changes.

The offset list has to match the bead list at all times. Creation stands twice at present, in OnLeveledUp and in Co_SpawnBonusBeads, and removal stands in the coroutine. I route all of them through one method that creates a bead and one that removes the last, each touching both lists. The coroutine still takes whichever bead is last when its three seconds end; the remaining beads simply slide apart to fill the gap. Radius I leave direct: a larger ring after a level-up is a visible reward, and it does not disturb anyone's place on the loop.

Tests should pin down continuity rather than exact paths. Changing ProjectileSpeed or Duration between two close frames must move the targets only by a small step, and a stretch outside Playing must leave the phase where it was. Growing from 3 to 5 beads should end at offsets 0, 0.2, 0.4, 0.6 and 0.8 without the order changing on the way. A fresh ring should be evenly spaced on its first frame, and a temporary zero Duration should not poison the frames after it.

@@ -2,7 +2,8 @@
  * Keeps a ring of bead projectiles orbiting the weapon instead of firing on a cooldown. Beads are
  * created as children in Start and on every level-up until there are ProjectileCount of them, and
  * each is given a sprite index drawn from a shuffled range. While the game state is Playing,
- * Update computes each bead's target offset from Time.time, on an elliptical loop whose scale
+ * Update advances the ring's own orbit phase and pulse, which stand still in any other state,
+ * slides beads towards even spacing, and computes each target on an elliptical loop whose scale
  * pulses over time. The looping attack sound starts and stops with game state changes, and the
  * subscription is tied to OnEnable and OnDisable.
  */
@@ -25,6 +26,11 @@
         [SerializeField]
         private float _normalDistance = 0.5f;
 
+        // Share of the ring a bead may slide per second after the number of beads changes: at
+        // 0.5, going from 1 to 0.6 takes 0.8 s.
+        [SerializeField]
+        private float _respacingSpeed = 0.5f;
+
         [SerializeField]
         [Header("Asset Dependencies")]
         private MardiGrasBeadsProjectile _mardiGrasBeadsProjectilePrefab;
@@ -40,8 +46,21 @@
         private bool _doubleCastActive;
         private int _projectileCount;
 
+        // Each bead's current place on the ring as a share of it, in the order of the bead list.
+        // 0 and 1 are the same place.
+        private readonly List<float> _beadOffsets = new();
+
+        // Turns completed in the current orbit, and seconds into the current pulse. Both are
+        // carried from frame to frame, so a stat change alters their pace but not their value.
+        private float _orbitPhase;
+        private float _pulseTime;
+        private float _lastMotionTime;
+
         private void OnEnable()
         {
+            // Time spent disabled must not reach the ring as one large step.
+            _lastMotionTime = Time.time;
+
             Data.LeveledUp += OnLeveledUp;
             // GameplayManager.Services must already exist when this component is enabled; on
             // disable it is null-checked, since it may be gone by then.
@@ -65,7 +84,11 @@
             // frame.
             _projectileCount = _mardiGrasBeadsProjectiles.Count;
 
+            // A fresh ring begins where the game clock puts it; Update adds the time since then.
+            AdvanceMotion(_lastMotionTime);
+
             OnLeveledUp(Level);
+            SettleBeadOffsets();
         }
 
         private void OnLeveledUp(int currentLevel)
@@ -74,12 +97,41 @@
             // ProjectileCount 5 adds 2. No beads are removed here.
             for (int i = _mardiGrasBeadsProjectiles.Count; i < ProjectileCount; i++)
             {
-                var projectile = Instantiate(_mardiGrasBeadsProjectilePrefab, transform);
-                projectile.Initialize();
-                projectile.Owner = this;
-                _mardiGrasBeadsProjectiles.Add(projectile);
+                AddBead();
             }
             RandomizeSpritesForAllBeads();
+        }
+
+        /// <summary>
+        /// Creates a bead at the end of the ring. It starts at the first bead's place and slides
+        /// back to its own, so it never overtakes the beads already there.
+        /// </summary>
+        private void AddBead()
+        {
+            var projectile = Instantiate(_mardiGrasBeadsProjectilePrefab, transform);
+            projectile.Initialize();
+            projectile.Owner = this;
+            _mardiGrasBeadsProjectiles.Add(projectile);
+            _beadOffsets.Add(_beadOffsets.Count == 0 ? 0f : 1f);
+        }
+
+        private void RemoveLastBead()
+        {
+            var projectile = _mardiGrasBeadsProjectiles.Last();
+            _mardiGrasBeadsProjectiles.Remove(projectile);
+            _beadOffsets.RemoveAt(_beadOffsets.Count - 1);
+            Destroy(projectile.gameObject);
+        }
+
+        /// <summary>
+        /// Puts every bead at its evenly spaced place at once, without sliding.
+        /// </summary>
+        private void SettleBeadOffsets()
+        {
+            for (var i = 0; i < _beadOffsets.Count; i++)
+            {
+                _beadOffsets[i] = i / (float) _beadOffsets.Count;
+            }
         }
 
         private void RandomizeSpritesForAllBeads()
@@ -115,6 +167,10 @@
 
         private void Update()
         {
+            // Read before the state check, so time outside of play is dropped, not saved up.
+            float elapsed = Time.time - _lastMotionTime;
+            _lastMotionTime = Time.time;
+
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
             {
                 return;
@@ -124,6 +180,8 @@
             // from this frame on.
             _projectileCount = _mardiGrasBeadsProjectiles.Count;
             
+            AdvanceMotion(elapsed);
+            AdvanceBeadOffsets(elapsed);
             UpdateProjectilePositions();
         }
 
@@ -133,50 +191,60 @@
         /// </summary>
         private IEnumerator Co_SpawnBonusBeads()
         {
-            for (var i = 0; i < 1; i++)
-            {
-                var projectile = Instantiate(_mardiGrasBeadsProjectilePrefab, transform);
-                projectile.Initialize();
-                projectile.Owner = this;
-                _mardiGrasBeadsProjectiles.Add(projectile);
-            }
+            AddBead();
             RandomizeSpritesForAllBeads();
             
             yield return new WaitForSeconds(3f);
             
-            for (var i = 0; i < 1; i++)
-            {
-                var projectile = _mardiGrasBeadsProjectiles.Last();
-                _mardiGrasBeadsProjectiles.Remove(projectile);
-                Destroy(projectile.gameObject);
+            RemoveLastBead();
+        }
+
+        private void AdvanceMotion(float elapsed)
+        {
+            float effectiveDuration = Duration;
+            // Without a duration the ring holds its place; a NaN stored here would never go away.
+            if (effectiveDuration > 0)
+            {
+                // 1 s at ProjectileSpeed 0.5 and Duration 2 adds a quarter of an orbit.
+                _orbitPhase = (_orbitPhase + elapsed * ProjectileSpeed / effectiveDuration) % 1f;
+            }
+
+            _pulseTime = (_pulseTime + elapsed) % 2f;
+        }
+
+        private void AdvanceBeadOffsets(float elapsed)
+        {
+            for (int i = 0; i < _projectileCount; i++)
+            {
+                float evenOffset = i / (float) _projectileCount;
+                _beadOffsets[i] = Mathf.MoveTowards(_beadOffsets[i], evenOffset, _respacingSpeed * elapsed);
             }
         }
 
         private void UpdateProjectilePositions()
         {
-            float effectiveDuration = Duration;
-            // Phase within one orbit: Time.time 10, ProjectileSpeed 0.5 and Duration 2 give 5 % 2
-            // = 1, which is halfway round.
-            float orbitProgress = Time.time * ProjectileSpeed % effectiveDuration;
+            float pulseAngle = Mathf.PI * _pulseTime;
             
             // The cosine term cycles between 0 and 1 every 2 s. With Radius 1 and _minimumRadius
             // 0.25, the scale swings between 0.25 and 1/0.75 + 0.25, or about 1.58.
-            float dynamicRadius = Radius * ((Mathf.Cos(Mathf.PI * Time.time) + 1) / 2) / (1 - _minimumRadius) + _minimumRadius;
+            float dynamicRadius = Radius * ((Mathf.Cos(pulseAngle) + 1) / 2) / (1 - _minimumRadius) + _minimumRadius;
 
             for (int i = 0; i < _projectileCount; i++)
             {
                 var mardiGrasBeadsProjectile = _mardiGrasBeadsProjectiles[i];
 
                 // Calculate the normalized offset for the current projectile in the range [-1, +1]
-                var projectileNormalized = i / (float) _projectileCount;
-                // Phase plus an offset of 2*i/n per bead, wrapped into [-1, 1). With n = 4, i = 1
-                // and half an orbit: 0.5 + 0.5 = 1, then 1 % 2 - 1 = 0, which gives an angle of 0.
-                float normalizedOffset = (orbitProgress / effectiveDuration + projectileNormalized * 2) % 2 - 1;
+                var projectileNormalized = _beadOffsets[i];
+                // Phase plus twice the bead's offset, which is i/n once it has settled, wrapped
+                // into [-1, 1). With n = 4, i = 1 and half an orbit: 0.5 + 0.5 = 1, then
+                // 1 % 2 - 1 = 0, which gives an angle of 0.
+                float normalizedOffset = (_orbitPhase + projectileNormalized * 2) % 2 - 1;
 
                 // Map the normalized offset to an angle in the range [-2π, +2π]
                 float angle = TAU * normalizedOffset;
 
-                // Each bead's ellipse is rotated by 360*i/n degrees, so 4 beads loop on axes 90
+                // Each bead's ellipse is rotated by its share of 360 degrees, so 4 settled beads
+                // loop on axes 90
                 // degrees apart.
                 var tempPointAt0 = Quaternion.Euler(0, 0, 360 * projectileNormalized) * Vector2.right;
                 var tempPointAt1 = Quaternion.Euler(0, 0, 360 * projectileNormalized) * Vector2.down;
